Oak plank stairs can only be crafted with the steps climbing towards one side of the grid. The same six planks laid out as the mirror image match no recipe that the stairs declare, although both layouts are equally stair-shaped. A player who picks the other side gets nothing and no hint why. Both left and right layouts should craft the same three stairs, id 240, at the same cost. The existing layout must keep working exactly as it does and stay first in the list, and the other three orientations should still offer no recipes of their own.

The PX stair block declares a single recipe. Its comment spells out the shape: id 237 in a1, b1, b2, c1, c2 and c3, giving three of id 240. That is a staircase with a full c row and its tall side on the 1 fields. Nothing in the array describes the same staircase with its tall side on the 3 fields, so the block's own recipe data treats one hand of a symmetrical object as valid and the other as nonsense.

Take two grids. With 237 in a1, b1, b2, c1, c2 and c3, the present entry fits and yields StandardItems.BlockStack(240,3). With 237 in a3, b2, b3, c1, c2 and c3, the c row and b2 agree with that entry, but a1 and b1 are empty where it wants planks. No declared entry fits, so the player probably gets an empty result slot. With the mirrored entry in place, the first grid gives what it gives today and the second also gives three of id 240.

The property already returns a Recipe array, so a second element is the natural place for the second layout. The alternative is to teach the crafting code to try every recipe mirrored, but that would change the matching of every asymmetrical recipe in the game, including any where the side is deliberate. Stairs are the case where handedness clearly carries no meaning, and that fact belongs with the stairs. I still have to check that the matcher does not already flip layouts on its own; the field-by-field way the recipe is written suggests that it compares them directly.

The mirror has to be taken along the right axis. I swap the 1 and 3 fields inside each letter and leave the letters alone, so c stays the full row and a stays the single plank. Swapping a with c instead would put the full row at the other end, which is an upside-down staircase if the letters are rows, as they probably are. In the new entry a1, a2 and b1 are therefore 0, a3, b2 and b3 are 237, and all of c is 237. That is again six planks, so neither layout is cheaper than the other.

I write the second entry out in full with literals rather than building both from a shared routine. With only two entries the literal form reads like a picture of the grid, and it avoids guessing a parameter type for the ingredient fields. The mirrored entry gets a name of its own, OakPlank_Stairs_Mirrored, because recipes may well be registered or looked up by name, and a repeated name could then collide or hide one of them. If the name turns out to be shown to players, that is worth a look when testing.

Order matters a little. The existing entry stays first and keeps its fields and result, so anything that reads only the first recipe of the block gets what it gets now. The two layouts cannot both fit one grid, since one needs a plank in a1 and the other requires a1 to be 0. A crooked mix, such as a1 together with b2, b3 and the c row, still fits neither, which is right because it is not a staircase.

The other orientations need no change in behaviour. The NX class returns null on purpose, and its summary says that this leaves only PX as a recipe. That wording speaks of one recipe, as does the description at the top, so I put both into the plural along with the comment over the array. Otherwise the next reader would be told that there is only one layout.

A test should pin down that the PX recipes have two entries, that the first still has its planks in a1, b1, b2 and the c row, and that the second is its 1-to-3 mirror. It should also check that each entry uses exactly six of id 237 and results in three of id 240, and that NX still returns null. In the game, laying out both shapes and the crooked mix covers the matching itself.

@@ -1,7 +1,7 @@
 /*
  * Defines four oak stair orientations, ids 240 to 243, each drawn by its own BaseMeshing stair
- * routine while all share one single-voxel stair mesh. The PX class holds the recipe, the
- * direction mapping and the dropped item. The others override only their id, Draw call and recipe,
+ * routine while all share one single-voxel stair mesh. The PX class holds the recipes, the
+ * direction mapping and the dropped item. The others override only their id, Draw call and recipes,
  * and all inherit OakPlank's wood type, sound, dig time and UV set. Any orientation crafts and
  * breaks as id 240.
  */
@@ -37,7 +37,9 @@
     {
         get
         {
-            // Six of id 237 in the stepped fields a1, b1, b2, c1, c2 and c3 give three of id 240.
+            // Six of id 237 in a stepped shape give three of id 240. The steps may climb towards
+            // either side of the grid, so the shape is listed twice: first in the fields a1, b1,
+            // b2, c1, c2 and c3, then mirrored in a3, b2, b3, c1, c2 and c3.
             return new Recipe[]
             {
                 new Recipe()
@@ -53,6 +55,22 @@
                     c2 = 237,
                     c3 = 237,
                     result = StandardItems.BlockStack(240,3)
+                },
+                // Same shape with the 1 and 3 fields swapped. Keep cost and result equal to the
+                // entry above.
+                new Recipe()
+                {
+                    name = "OakPlank_Stairs_Mirrored",
+                    a1 = 0,
+                    a2 = 0,
+                    a3 = 237,
+                    b1 = 0,
+                    b2 = 237,
+                    b3 = 237,
+                    c1 = 237,
+                    c2 = 237,
+                    c3 = 237,
+                    result = StandardItems.BlockStack(240,3)
                 }
             };
         }
@@ -134,7 +152,7 @@
     }
 
     /// <summary>
-    /// Null, so only PX appears as a recipe.
+    /// Null, so only the two PX recipes, one for each side, appear for the stairs.
     /// </summary>
     public override Recipe[] recipes
     {
